A blast on the local server is settled as a single event. One draw decides the whole request, so with a game rate between 0 and 1 either every fish caught in the net dies or none does. Nothing remembers a kill either, so a second blast can pay for a fish that has just died, and a fish listed twice in one request pays twice. Offline play therefore never shows partly successful blasts and can pay too much. Each fish should be decided separately and pay only once, while later fish that reuse a serial ID remain catchable.

The blast response currently makes one decision for the whole request. It draws UnityEngine.Random.value once, compares it with gameRate and stores the answer in isSuccess. If that flag survives, the loop walks m_vecFishSID and builds a DieResult for every entry; otherwise the die list stays empty. The existing summary says so openly: either every fish SID in the request dies or none does.

That coupling comes from where the draw sits, not from the reply. The ACK carries a list of DieResult objects, so a net that catches three fish and kills one can be expressed without touching the message. The local server just never produces such a reply, and a client developed against it never meets a partial kill.

Take gameRate at 0.5 and a request listing 101, 102 and 103. Under the present lines a draw of 0.62 returns an empty list and a draw of 0.31 returns all three fish. With separate draws of 0.62, 0.31 and 0.50, fish 101 survives while 102 and 103 die. The 0.50 counts as a kill because the present test fails a blast only when the draw is strictly greater than gameRate, and I keep that comparison as it is.

Keeping the comparison also protects the ends of the range. At 1.0 no draw can exceed the rate, so every fish that is still eligible dies, and at 0.0 a fish dies only when its draw is exactly zero. The main game creates the server without arguments and I know of no place there that alters the rate, so ordinary offline play probably runs at 1.0 and keeps its generous behaviour. The average number of kills for distinct live fish is also the same as before, rate times count; what changes is how they are spread over blasts.

The second weakness is that the response holds no memory of what it has killed. Suppose fish 205 dies at game time 40.0 and another bullet's request naming 205 arrives at 40.3. At rate 1.0 the present loop builds a second DieResult with freshly drawn odds. The same happens inside one request: a list holding 205 twice yields two results. Whether the client ever sends either pattern depends on how fast it removes a fish after the ACK, which still has to be checked, but a server should not rely on the client for that.

So I want a record of killed serial IDs that outlives a single call, held in m_DeadFish as a map from SID to time of death. A fish on record is left out of the die list without a draw. In the example, the blast at 40.3 gets its ACK with an empty list, the same shape as a blast in which nothing died, so the client has no new kind of reply to understand.

A permanent record would be simpler, but it would be wrong in a quieter way. The fish in a scene script probably have fixed serial IDs, and a later script or another pass through the same one can use an ID again. Those fish would then be impossible to kill for as long as the server object lives. I therefore let an entry lapse after ten seconds, which should comfortably cover bullets already under way while leaving little chance of blocking a genuinely new fish. The exact figure is a judgement, so it gets a named constant with its reason beside it.

Expiry runs once at the start of each settlement, before any ID is looked up. That makes presence in the map the whole answer, and no lookup needs its own time check. An entry goes when its age is ten seconds or more, so fish 205 from 40.0 is still refused at 49.9 and is eligible again at 50.0. The expired keys are collected into a list first, because removing from a dictionary while enumerating it is not safe.

For the clock I use UnityEngine.Time.time. It follows the scaled game time, like the WaitForSeconds yields in the supply coroutine, so pausing the game through the time scale also pauses expiry. It has to be read on the main thread, but UnityEngine.Random in the present response already carries that restriction, so nothing new is asked of whoever calls Receive.

Duplicates inside one request need slightly more than the kill record. If 205 is listed twice and its first draw fails, it isn't on record, and the second entry would give it another chance. At 0.5 that would lift its chance of dying to 0.75. A set of the IDs already settled in this request closes the gap: the first occurrence is decided and later ones are skipped, whether the fish lived or died.

There is one moment when the record should be emptied at once. The game info response sends a script at frame 0 together with an empty death list, so it tells the client that the scene begins afresh. Keeping kills from the previous scene would contradict that reply and could make the first fish of the new scene untouchable for up to ten seconds. Clearing the map there keeps the server's view in step with what it sends, and the death list itself stays empty as it is now.

The supply coroutine needs similar care. Its serial counter is local, so it starts over whenever the coroutine is started again. An ID killed late in one run could then be handed to a new fish while the old death is still on record. Taking each ID off the record as its fish is supplied avoids this. The removal uses the same Int16 cast as the outgoing fish, so the key matches what a client would send back even after the counter has wrapped to negative values.

I key the map and the set by Int32, since the smaller serial type widens to it without a cast, and the original list element still goes into the result untouched. The settlement moves into its own method, with the draw and the expiry as small helpers, because nesting it all inside the response would bury the reply it assembles. The odds still come from the same integer range, 10 to 29, once per killed fish. The main game only wires up Receive, calls Connect and starts the supply coroutine, and none of those signatures change.

Tests should pin the ends first: at rate 1.0 a list of distinct live fish all die, and a list with a repeated ID yields one result for it. With a seeded generator and a rate of 0.5, a larger list should give a mixture rather than all or nothing. Blasting the same fish twice should return it once and then an empty list, and it should be eligible again after ten seconds, after a game info request, or once its ID is supplied anew. Client code that reads the die list should also be checked for any assumption that it matches the request in length.

@@ -4,7 +4,8 @@
  * server-to-client type, writes an Int32 status of 0 and then its payload. Every outgoing command
  * goes through Send, which hands it to iG_cmdSender.Instance.SendToClientCommand. Connect pushes
  * the join-lobby result with a fixed ThemeSetting. SupplyFishes is a coroutine that keeps sending
- * new fish on a timer. IsDebugMode and gameRate are the only state shared between calls.
+ * new fish on a timer. The state shared between calls is IsDebugMode, gameRate and m_DeadFish, a
+ * short-lived record of killed fish that keeps a blast from paying for the same fish twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
 		public bool IsDebugMode = false;
 
 		// 游戏费率(1.0 爆机, 0.0 收分)
+		// This is the chance that one fish caught in a blast dies. Every fish has its own draw.
 		public float gameRate = 1.0f;
+
+		// Seconds of game time for which a killed fish SID stays on record. It is long enough to
+		// cover bullets that were already under way when the fish died, and short enough that a
+		// later script can use the same SID for a new fish.
+		private const float DEAD_FISH_MEMORY = 10.0f;
+
+		// Killed fish SIDs, each with the UnityEngine.Time.time of its death.
+		private Dictionary<Int32, float> m_DeadFish = new Dictionary<Int32, float>();
 
 		/// <summary>
 		/// Switches the process-wide Serializer string encoding to BIG5 only while it is still
@@ -138,39 +148,15 @@
 		}
 
 		/// <summary>
-		/// Success is drawn once per request, so either every fish SID in the request dies or none
-		/// does. A failed draw still sends an ACK with status 0, echoing the bullet code and
-		/// position, with an empty die list.
+		/// Every fish in the request is settled separately, so one blast can kill some fish and
+		/// miss others. When no fish dies, an ACK with status 0 is still sent, echoing the bullet
+		/// code and position, with an empty die list.
 		/// </summary>
 		private void resp_blast_req(Command cmd)
 		{
-			// simulate game rate
-			// default rate is 100%
-			bool isSuccess = true;
-			// Random.value lies in 0 to 1 inclusive. With gameRate 1.0 every blast succeeds. With
-			// 0.5 roughly half fail, and with 0.0 one succeeds only when the draw is exactly 0.
-			if (UnityEngine.Random.value > gameRate)
-			{
-				isSuccess = false;
-			}
-
 			BlastReq info = cmd.ReadObject<BlastReq>();
 
-			List<DieResult> vec = new List<DieResult>();
-
-			if (isSuccess)
-			{
-				Int32 count = info.m_vecFishSID.Count;
-				for (Int32 i = 0; i < count; i++)
-				{
-					DieResult result = new DieResult();
-					result.m_FishSID = info.m_vecFishSID[i];
-					// The integer Random.Range excludes 30, so each killed fish gets odds from 10
-					// to 29.
-					result.m_FishNowOdds = (Int16)UnityEngine.Random.Range(10, 30);
-					vec.Add(result);
-				}
-			}
+			List<DieResult> vec = SettleFish(info);
 
 			BlastResultInfo result_info = new BlastResultInfo();
 			result_info.m_BulletCode = info.m_BulletCode;
@@ -186,6 +172,82 @@
 			Send(c);
 		}
 
+		/// <summary>
+		/// Decides which fish of a blast die and puts them on record. A fish that is already on
+		/// record is left out, and a SID listed more than once is settled only the first time.
+		/// </summary>
+		private List<DieResult> SettleFish(BlastReq info)
+		{
+			List<DieResult> vec = new List<DieResult>();
+			HashSet<Int32> settled = new HashSet<Int32>();
+
+			ForgetExpiredFish();
+
+			Int32 count = info.m_vecFishSID.Count;
+			for (Int32 i = 0; i < count; i++)
+			{
+				Int32 sid = info.m_vecFishSID[i];
+
+				// Add returns false for a repeated SID. Skipping it here keeps a fish that
+				// survived its draw from getting a second one in the same blast.
+				if (!settled.Add(sid))
+				{
+					continue;
+				}
+
+				if (m_DeadFish.ContainsKey(sid) || !DrawKill())
+				{
+					continue;
+				}
+
+				m_DeadFish[sid] = UnityEngine.Time.time;
+
+				DieResult result = new DieResult();
+				result.m_FishSID = info.m_vecFishSID[i];
+				// The integer Random.Range excludes 30, so each killed fish gets odds from 10
+				// to 29.
+				result.m_FishNowOdds = (Int16)UnityEngine.Random.Range(10, 30);
+				vec.Add(result);
+			}
+
+			return vec;
+		}
+
+		/// <summary>
+		/// Simulates the game rate for one fish. Random.value lies in 0 to 1 inclusive. With
+		/// gameRate 1.0 every draw kills. With 0.5 roughly half do, and with 0.0 only a draw of
+		/// exactly 0 does.
+		/// </summary>
+		private bool DrawKill()
+		{
+			return !(UnityEngine.Random.value > gameRate);
+		}
+
+		/// <summary>
+		/// Drops every fish that died DEAD_FISH_MEMORY seconds ago or earlier, so that its SID
+		/// can be killed again.
+		/// </summary>
+		private void ForgetExpiredFish()
+		{
+			float now = UnityEngine.Time.time;
+
+			// The keys are collected first because a Dictionary must not be changed while it is
+			// being enumerated.
+			List<Int32> expired = new List<Int32>();
+			foreach (KeyValuePair<Int32, float> pair in m_DeadFish)
+			{
+				if (now - pair.Value >= DEAD_FISH_MEMORY)
+				{
+					expired.Add(pair.Key);
+				}
+			}
+
+			for (Int32 i = 0; i < expired.Count; i++)
+			{
+				m_DeadFish.Remove(expired[i]);
+			}
+		}
+
 		private void resp_shoot_req(Command cmd)
 		{
 		}
@@ -193,7 +255,8 @@
 		/// <summary>
 		/// Builds a fixed game state: room 9999, password 123, script "M003" at frame 0, and four
 		/// players TEST_0 to TEST_3. Each player has bet 50 and 100000 money and credit. Player
-		/// slot 0 is the local one, and the death list is empty.
+		/// slot 0 is the local one, and the death list is empty. The record of killed fish is
+		/// cleared to match.
 		/// </summary>
 		private void resp_game_info_req()
 		{
@@ -206,6 +269,9 @@
 			script.m_MainScriptName = "M003";
 			script.m_MainScriptFrame = 0;
 			script.m_MainScriptSceneID = 0;
+
+			// The script starts again from frame 0, so all of its fish are alive.
+			m_DeadFish.Clear();
 
 			List<PlayerInfo> playerList = new List<PlayerInfo>();
 			for (int i = 0; i < playerMax; ++i)
@@ -240,6 +306,8 @@
 		/// <summary>
 		/// Must be run through a Unity StartCoroutine for the WaitForSeconds yields to pause. It
 		/// waits 5 seconds, then sends one fish every 10 seconds until the coroutine is stopped.
+		/// Serial IDs start over each time the coroutine is started, so every SID is taken off the
+		/// record of killed fish when it is supplied.
 		/// </summary>
 		public IEnumerator SupplyFishes()
 		{
@@ -277,6 +345,9 @@
                     m_StartDirY = (Int16)randDir.y
                 };
 
+				// Same cast as m_FishSID, so the key matches the SID a blast request carries.
+				m_DeadFish.Remove((Int16)sid);
+
 				++sid;
 
 				Command cmd = new Command((byte)ENUM_S2C_PROTOCOL.WELBEBEX_S2C_SUPPLY_FISH);
